A product tile that shows a logo hides the product name completely, and a long name is cut off with an ellipsis, so the cashier cannot read which product it is. Hovering such a tile should show the full product name; fully readable names need no hint.

The tile paints either the logo, scaled into the content area, or the product name. When a logo is set, `Product.Name` is never drawn at all. When there is no logo, `PreferredWidth` caps the measured text width at 160, and `OnPaint` draws the name with `EndEllipsis`, so a name wider than that ends up cut short. In both cases the only way to learn the full name is to click the tile and see what happens, which is poor on a sale screen.

A standard WinForms `ToolTip` attached to the tile solves this without touching the painting or the layout. I want the hint only when the name is actually hidden or shortened. A tooltip that just repeats fully visible text adds noise, and it would pop up over the neighbouring tiles in the row. The decision depends on the same two facts `PreferredWidth` already uses: whether a logo is set, and whether the measured name is wider than 160. A small helper re-evaluates those facts. It runs at the end of the constructor, once `Font` is set, and in `SetLogo`. The logo arrives asynchronously after the tile is built, and passing null switches the tile back to the name, so the tooltip has to follow those changes. Passing null to `SetToolTip` removes the tile's caption, which covers the "name is readable" case.

The `ToolTip` is a component that holds its own window, so the tile has to dispose it. I override `Dispose(bool)` and release it when disposing, before calling the base. The tile is not selectable, but tooltips react to mouse hover, not focus, so that does not matter. Hover painting in `OnMouseEnter` and `OnMouseLeave` is unaffected.

Two examples. A product with a logo currently shows no name anywhere; with the new code, hovering shows the name. A name measuring 200 px today gives a 168-wide tile with an ellipsised label and no way to read the rest; with the new code it gets a tooltip with the full name. A name measuring 60 px gives an 80-wide tile and no tooltip, before and after. A test should pin down that `SetLogo(image)` adds the caption and `SetLogo(null)` removes it for a short name.

@@ -24,6 +24,7 @@
         private Image logo;
         private bool hovered;
         private bool selected;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public ProductTile(Product product)
         {
@@ -39,6 +40,7 @@
             Margin = new Padding(0, 0, 8, 0);
             // No logo is set yet, so the starting width comes from the product name's text.
             Size = new Size(PreferredWidth(), TileHeight);
+            UpdateToolTip();
         }
 
         public Product Product { get; }
@@ -57,7 +59,24 @@
         {
             logo = image;
             Width = PreferredWidth();
+            UpdateToolTip();
             Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // The full name shows on hover only when the tile hides it behind a logo or cuts it short.
+        private void UpdateToolTip()
+        {
+            var nameHidden = logo != null
+                || TextRenderer.MeasureText(Product.Name, Font).Width > 160;
+            toolTip.SetToolTip(this, nameHidden ? Product.Name : null);
         }
 
         protected override void OnMouseEnter(EventArgs e)
